Code that sends a player's mail has to trim the records and build the array by hand, so nothing ties a reply to a size limit. Let a sender build a mail reply from any sequence of records with a stated maximum, keeping the given order.

The reply carries its records in the public array playerMailDBData, and the constructor I can start from only sets ID to ProtocolID.M2C_PlayerMail. Whoever fills the message must therefore turn their records into an array of the right length and assign it afterwards. Nothing here lets a sender state how many records the reply may hold, so a large mailbox goes into the field whole unless every sender remembers to cut it.

I want the limit stated where the message is created, so I am adding a constructor that takes a sequence of DB_MAIL_DATA and a maximum count. It chains to the parameterless one, which keeps the ID assignment in a single place. Splitting a large mailbox over several replies is the other route, but the client's main task passes playerMailDBData straight to PlayerParams.LoadMail, and that probably treats each array as the full mailbox. A later part could then displace an earlier one, so a cap is the safer choice. Truncating during packing would also be worse, because it would silently change what existing senders transmit.

The constructor takes records from the front and does not sort them; choosing which mails matter most stays with the caller. Today, 120 records converted and assigned to the field give a reply with 120 records. With the new constructor and a maximum of 50, the field holds the first 50 in their original order, while 30 records with the same maximum all remain. A maximum of 0 gives an empty array. A negative maximum would also yield an empty result through Take, which would hide a caller's mistake as an empty mailbox, so I reject it with ArgumentOutOfRangeException.

The sequence type needs System.Collections.Generic; System.Linq is already imported. Creating the message without arguments works as before, and the field keeps its type. A test should pin the ID, the order, a source shorter and longer than the maximum, zero, and the negative case.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.Structure;
 
@@ -22,6 +23,22 @@
         /// contents.
         /// </summary>
         public DB_MAIL_DATA[] playerMailDBData;
+
+        /// <summary>
+        /// Builds a reply holding at most maxCount records, taken from the front of mails in the
+        /// order given. The caller sorts mails so that the records to keep come first.
+        /// </summary>
+        public M2C_PlayerMail(IEnumerable<DB_MAIL_DATA> mails, int maxCount)
+            : this()
+        {
+            // Take would turn a negative count into an empty mailbox and hide the mistake.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            playerMailDBData = mails.Take(maxCount).ToArray();
+        }
 
         public M2C_PlayerMail()
         {
